When reading a profiling result from the instrument stream fails part way, the object is left with a mix of fresh and old values, and nothing tells the caller which is which. A position that arrived completely cannot be told from one whose X is new and whose Y and Z are left over. Please let callers ask, after a read, how many of the five values came from it, whether the whole X, Y, Z position did, and whether all five did. Reading order, the rethrown exception, the parsed status and equality should stay as they are.

ParseBinaryStream unpacks five values straight into the fields: _x, _y, _z, _xOffset and _fittedError, in that order. If one of the Globals.UnPack calls throws, the catch block records ParsedStatus.Failed and rethrows. The comment there already admits the consequence: fields unpacked before the failure keep their new values, and the rest keep their old ones. The object knows it is mixed, but it offers no way to find out where the mix begins.

That matters because the five values are not equally important to someone who catches the exception. The first three are the measured position, and the last two are an offset and a quality figure for the fit. If the read breaks after Z, the position is complete and may well be worth keeping or showing. If it breaks after X, the three coordinates belong to two different measurements and the point they describe was never measured at all.

Take an instance holding 1, 2, 3, 0 and 0.01, and a stream that delivers 4, 5 and 6 and then runs out, which I assume makes UnPack throw. Under the present lines the fields end up as 4, 5, 6, 0 and 0.01, Parsed is Failed and the exception goes on to the caller. With the count in place the fields, the status and the exception are identical, but ValuesRead is 3, IsPositionRead is true and IsFullyRead is false.

Now let the same stream end after the first value. The fields become 4, 2, 3, 0 and 0.01, again with Failed and again with an exception, so today this case looks just like the previous one from outside. With the count, ValuesRead is 1 and IsPositionRead is false, which is exactly the warning a caller needs before using the point 4, 2, 3.

The mechanism I want is a plain integer that goes back to zero when a read starts and rises by one after each UnPack returns. Because the order of the values is fixed, one number is enough to say which fields are fresh: a count of n means the first n. Five separate flags would carry the same information and would allow combinations that can never occur, such as Y being fresh while X is not.

The other way the code suggests is to unpack into locals and assign the fields only when all five have succeeded. That would remove the mixture, but it would also throw away a complete position when only the fitting error is missing, and it would change what the fields hold after a failure. The existing comment documents the present outcome, so some caller may rely on it. Reporting progress leaves the stored values as they are today and adds knowledge on top.

The reset has to come before the first UnPack. Without it, an instance that is read successfully and then reused for a read that fails at once would still claim five values from the earlier call, or would climb past five on a later success. With the reset as the first statement in the try block, a failure on X leaves the count at 0, and every successful read ends on exactly 5, however often the instance is reused.

The increment must also follow its UnPack and not precede it. An out argument pointing at a field could in principle be written before the callee throws, so a value whose unpacking did not finish should not be counted as read. To make that possible I need the five calls as separate statements, each with its own increment. The sequence of calls, their arguments and the reader all stay the same, so the bytes are consumed as before.

Callers get three read-only properties. ValuesRead gives the raw number, and the other two answer the questions people actually ask, so that nobody has to repeat the thresholds 3 and 5 elsewhere. They describe the last call to ParseBinaryStream and nothing else. An instance that has never been read reports 0 and false for both, and assigning a value through a setter, as the one for _fittedError shows, does not touch the count. I want the documentation to say this, since a caller might otherwise take IsFullyRead for a general validity check.

Equality should not take the count into account. Equals compares the five values and returns true when they match, and a result built by hand should still equal one with the same numbers that came from the stream. How an object got its values is not part of the measurement, so I put a short comment there to keep someone from adding the count later out of a sense of completeness.

While reading the method I notice that the success path also stores ParsedStatus.Failed, although the comment above it says the catch block records Failed instead. That looks like a mistake, and it means Parsed cannot separate a good read from a broken one. Correcting it changes a status that callers can observe, and the right member for success still has to be checked, so I keep it out of this work and flag it for its own fix. It is also a reason to derive IsFullyRead from the count alone and not from Parsed.

A test should pin down the boundaries: streams that stop after 0, 1, 2, 3, 4 and 5 values, checking the count each time, with IsPositionRead turning true at 3 and IsFullyRead only at 5. It should also reuse one instance, a full read followed by a read that fails immediately, and expect 0. Finally it should confirm that the exception still reaches the caller and that a read object equals a hand-built one with the same values. One thing remains to be checked outside the class: if some code lists the public properties of variables by reflection, for display perhaps, the three new ones will probably appear there too.

@@ -11,6 +11,10 @@
 	/// X-, Y- and Z-position of the first face position as read from the instrument are provided in meters. For standard scans second face is de facto also the first.Fitting
 	/// error in the last parameter is for the shape being measured (line/circle/sphere). 
 	/// </summary>
+	/// <remarks>
+	/// A read that fails part way leaves fresh and old values side by side. ValuesRead,
+	/// IsPositionRead and IsFullyRead tell which of them came from the last read.
+	/// </remarks>
 	[Variable]
 	class FittingVariable : VariableType
 	{
@@ -25,6 +29,19 @@
 		/// change here must be made in both places.
 		/// </summary>
 		public const ushort VariableNumber = 5637;
+		/// <summary>
+		/// Number of values a complete read delivers.
+		/// </summary>
+		private const int ValueCount = 5;
+		/// <summary>
+		/// Number of leading values that make up the position: X, Y and Z.
+		/// </summary>
+		private const int PositionValueCount = 3;
+		/// <summary>
+		/// Number of values the last ParseBinaryStream call has unpacked. The order of the values
+		/// is fixed, so this also tells which fields are fresh.
+		/// </summary>
+		private int _valuesRead;
 		#endregion
 
 		#region Constructors
@@ -104,6 +121,33 @@
 			set { _fittedError = value; }
 		}
 
+		/// <summary>
+		/// Number of values, counted in the order X, Y, Z, OffsetX, FittedError, that the last call
+		/// to ParseBinaryStream delivered. Zero if nothing has been read yet. Values assigned by
+		/// the caller are not counted.
+		/// </summary>
+		public int ValuesRead
+		{
+			get { return _valuesRead; }
+		}
+
+		/// <summary>
+		/// True if X, Y and Z all came from the last call to ParseBinaryStream, even if that call
+		/// failed on a later value.
+		/// </summary>
+		public bool IsPositionRead
+		{
+			get { return _valuesRead >= PositionValueCount; }
+		}
+
+		/// <summary>
+		/// True if all five values came from the last call to ParseBinaryStream.
+		/// </summary>
+		public bool IsFullyRead
+		{
+			get { return _valuesRead == ValueCount; }
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableNumber; }
@@ -152,6 +196,9 @@
 				return false;
 			if (!_fittedError.Equals(val._fittedError))
 				return false;
+
+			// _valuesRead is left out on purpose: it tells how the values got here, not what was
+			// measured.
 			return true;
 		}
 
@@ -176,10 +223,22 @@
 		{
 			try
 			{
+				// Forget the count of an earlier read, so that it cannot be taken for this one.
+				_valuesRead = 0;
+
 				// Five values are read in a fixed order: X, Y, Z, OffsetX, then the fitting error.
 				// Swapping any two would put the wrong value in each field without raising an
-				// error.
-				Globals.UnPack(reader, out _x); Globals.UnPack(reader, out _y); Globals.UnPack(reader, out _z); Globals.UnPack(reader, out _xOffset); Globals.UnPack(reader, out _fittedError);
+				// error. Each value is counted only after its unpack has returned.
+				Globals.UnPack(reader, out _x);
+				_valuesRead++;
+				Globals.UnPack(reader, out _y);
+				_valuesRead++;
+				Globals.UnPack(reader, out _z);
+				_valuesRead++;
+				Globals.UnPack(reader, out _xOffset);
+				_valuesRead++;
+				Globals.UnPack(reader, out _fittedError);
+				_valuesRead++;
 
 				// Set only when all five unpacks have finished. If any one of them throws, the
 				// catch block records Failed instead.
@@ -189,7 +248,8 @@
 			catch (Exception exception)
 			{
 				// Fields already unpacked before the failure keep their new values, while the rest
-				// keep their old ones.
+				// keep their old ones. _valuesRead stays at the number of new ones, so the caller
+				// can tell them apart.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
